The service schedule view hands out the fetched page as a flat list and a flat table, so anyone who wants to know how the work on that page is spread over assignees has to tally the rows again. The view should also offer a per-assignee overview of the page: number of rows, how many are scheduled, how many have an open work order, the earliest scheduled date and the oldest open work order date. Work without an assignee belongs in one line at the end. The overview needs its columns before any search. Existing results stay as they are.

The view exposes one fetched page as the paging envelope, the row list and a DataTable built from that list. All three are row by row. Nothing in the class answers the question a dispatcher would ask of a schedule, namely who carries how much of it. A screen that wants that answer has to walk Data or Table and do its own counting, and each such screen has to get the same details right.

Those details are not trivial. The header comment states the rule for the flattened table: schedule columns are filled only for scheduled rows, and open-work-order columns only for open rows. Someone counting straight from Data can easily miss that and pick up a date from a row that is not scheduled, or the creation date of a last work order that is no longer open. The class that already owns the rule is the right place to apply it to totals as well.

I therefore add a second DataTable, AssigneeSummary, next to Table. I choose a DataTable over a new row class because this view already offers its data in that form, and a consumer that binds Table can bind the summary the same way. Putting the totals into Table itself, as extra rows or columns, is worse: it changes what present consumers get, and it mixes two kinds of line in one table. Table keeps its content, and so do Data and Paging.

The summary is built from the row list, not from Table. The list carries IsScheduled and IsOpen directly, while in a flat table an empty date could mean either that a row is not scheduled or that it is scheduled without a date. Counting from the flags avoids that guess. It also means that a row which is both scheduled and open counts in both columns, and a row which is neither counts only in rowCount. The two counts are independent and need not add up to rowCount.

Take a page with four rows. The first is assigned to "Bay 2", scheduled for 12 March and not open. The second has an empty assignee, is not scheduled and has a work order open since 1 March. The third belongs to "Bay 1", is scheduled without a date and has one open since 4 March. The fourth belongs to "Bay 2", is scheduled for 5 March and has one open since 2 March. Under the present lines a caller gets these as four rows and nothing more.

Under the new lines AssigneeSummary holds three rows for that page. "Bay 2" comes first with rowCount 2, scheduledCount 2, openWOCount 1, firstOnDate 5 March and oldestOpenWOCreatedOn 2 March. "Bay 1" follows with 1, 1, 1, a DBNull firstOnDate and 4 March. The unassigned line comes last with 1, 0, 1, a DBNull firstOnDate and 1 March, even though its only row stands second on the page.

The order is deliberate. GroupBy yields groups in the order in which their keys first occur, so the summary follows whatever order the service returns, and I do not impose an alphabetical one that nobody asked for. The OrderBy on a null key is stable and only moves the unassigned group behind the others, because false sorts before true. Null, empty and whitespace names all become that one null key, so unassigned work does not split into several lines that look alike.

Names that are not blank are left exactly as they come. I consider trimming them or ignoring case, but then the name in the summary could differ from the one in the rows, and a consumer that uses it to pick the matching rows would miss some. AssignedTo is most likely a plain display string, so two spellings are two assignees here. If that ever proves wrong, the cure belongs where the name is stored.

The dates need care when nothing is there to compare. Min over a nullable DateTime skips nulls and returns null for an empty sequence, so a group without scheduled rows, or whose scheduled rows have no date, simply gives null. A DataTable column cannot have a nullable type, and assigning a plain null to a DateTime column throws, so I write DBNull.Value in that case. I leave out a count of overdue rows: it would need a clock and a decision about time zones and about work due by meter or turn, and none of that is settled here. The earliest date lets a consumer judge for itself.

The figures cover one page only, since that is all the view fetches. This is the main way the summary could mislead, so I say it in the comment on the property and again on the method. Totals over every match would need either repeated calls to the core service or a new call on it, and that is a larger decision than this view should take alone.

Both places that set Table also have to set the summary. The constructor builds it from the empty list, which leaves a table with six columns and no rows, so binding before the first search works as it does for Table. FillBySearch builds it last, from the same Data. Like Table it is a snapshot: Data is the very list inside the paging envelope, and a caller that changes that list afterwards does not change either table. The header comment speaks of three forms and has to speak of four. The only new import is System.Linq.

A test should pin down the four-row page above, including the order of the lines and the DBNull values. It should also include a row that is not scheduled but carries an early OnDate, and a row that is not open but carries an early LastWorkOrderCreatedOn, and check that neither date reaches the summary. A fresh view should show all six columns and zero rows. A second search should replace the summary of the first, and null, empty and blank assignees should end up in a single last line.

@@ -1,21 +1,27 @@
 /*
- * Fetches one page of the service schedule for the current organization and exposes it three ways:
- * the paging envelope, its row list and a DataTable built from that list. The constructor starts
- * with an empty list and an empty table that already has all its columns, so Table has its schema
- * before any search. FillBySearch replaces all three together. ToTable flattens each row; it fills
- * the schedule columns only for scheduled rows and the open-work-order columns only for open rows.
+ * Fetches one page of the service schedule for the current organization and exposes it four ways:
+ * the paging envelope, its row list, a DataTable built from that list and a second DataTable that
+ * sums the list up by assignee. The constructor starts with an empty list and two empty tables
+ * that already have all their columns, so Table and AssigneeSummary have their schema before any
+ * search. FillBySearch replaces all four together. ToTable flattens each row; it fills the
+ * schedule columns only for scheduled rows and the open-work-order columns only for open rows.
+ * ToAssigneeSummary keeps to the same rule when it picks its dates.
  */
 namespace GARMEVIO.Enterprise.Business.Service
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using GARMEVIO.Enterprise.Data.Interfaces;
     using GARMEVIO.Enterprise.Models;
 
     public class ServiceScheduleView
     {
         public DataTable Table { get; private set; }
+        // One row per assignee. Covers the rows in Data, that is the fetched page, and not every
+        // match of the search.
+        public DataTable AssigneeSummary { get; private set; }
         public List<ServiceScheduleViewRow> Data { get; private set; }
         public ServiceScheduleViewPagingEnvelope Paging { get; private set; }
 
@@ -23,6 +29,7 @@
         {
             this.Data = new List<ServiceScheduleViewRow>();
             this.Table = this.ToTable(this.Data);
+            this.AssigneeSummary = this.ToAssigneeSummary(this.Data);
         }
 
         public void FillBySearch(ServiceScheduleSearchCriteria criteria)
@@ -34,7 +41,10 @@
 
             // Data is the same list object as Paging.Result, not a copy.
             this.Data = Paging.Result;
+
+            // Both tables are snapshots. Later changes to the list do not reach them.
             this.Table = this.ToTable(this.Data);
+            this.AssigneeSummary = this.ToAssigneeSummary(this.Data);
         }
 
         private DataTable ToTable(List<ServiceScheduleViewRow> rows)
@@ -115,6 +125,64 @@
         }
 
         /// <summary>
+        /// Sums the rows up by assignee, in the order in which the assignees first appear. Rows
+        /// without an assignee share one line at the end, whose assignedTo is DBNull. The figures
+        /// cover only the rows passed in.
+        /// </summary>
+        private DataTable ToAssigneeSummary(List<ServiceScheduleViewRow> rows)
+        {
+            var rtnVal = new DataTable();
+            rtnVal.Columns.Add("assignedTo", typeof(string));
+            rtnVal.Columns.Add("rowCount", typeof(int));
+            rtnVal.Columns.Add("scheduledCount", typeof(int));
+            rtnVal.Columns.Add("openWOCount", typeof(int));
+            rtnVal.Columns.Add("firstOnDate", typeof(DateTime));
+            rtnVal.Columns.Add("oldestOpenWOCreatedOn", typeof(DateTime));
+
+            // Null, empty and blank names all count as unassigned. The sort is stable, so it only
+            // moves that group to the end.
+            var assignees = rows
+                .GroupBy(row => string.IsNullOrWhiteSpace(row.AssignedTo) ? null : row.AssignedTo)
+                .OrderBy(assignee => assignee.Key == null);
+
+            foreach (var assignee in assignees)
+            {
+                // A row can be both scheduled and open, or neither, so the two counts need not
+                // add up to rowCount.
+                var scheduled = assignee.Where(row => row.IsScheduled).ToList();
+                var open = assignee.Where(row => row.IsOpen).ToList();
+
+                // Min skips null dates and gives null when there is no date at all.
+                var firstOnDate = scheduled.Min(row => row.OnDate);
+                var oldestCreatedOn = open.Min(row => row.LastWorkOrderCreatedOn);
+
+                var dr = rtnVal.NewRow();
+                if (assignee.Key == null) {
+                    dr["assignedTo"] = DBNull.Value;
+                } else {
+                    dr["assignedTo"] = assignee.Key;
+                }
+                dr["rowCount"] = assignee.Count();
+                dr["scheduledCount"] = scheduled.Count;
+                dr["openWOCount"] = open.Count;
+                if (!firstOnDate.HasValue) {
+                    dr["firstOnDate"] = DBNull.Value;
+                } else {
+                    dr["firstOnDate"] = firstOnDate.Value;
+                }
+                if (!oldestCreatedOn.HasValue) {
+                    dr["oldestOpenWOCreatedOn"] = DBNull.Value;
+                } else {
+                    dr["oldestOpenWOCreatedOn"] = oldestCreatedOn.Value;
+                }
+
+                rtnVal.Rows.Add(dr);
+            }
+
+            return rtnVal;
+        }
+
+        /// <summary>
         /// Holds one page of rows together with the page number, page size, page count and total
         /// count.
         /// </summary>
